Four of the counter write conversions each spell out the same eight terminal lookups by hand. In three of the eight, the terminal's position deliberately differs from the position it is filed under, so copies are hard to compare and easy to get wrong. A connector layout change must be repeated in four places, and missing one breaks only that variant. The correspondence should be stated once, readably, and used by all four. Existing conversions must keep producing exactly the same terminal mappings, and a missing terminal must fail as it does now.

Each of the four mapping bodies does the same job. It takes the method call, creates a `List<string>` sized by `DAQmxConversionHelpers.DAQmxTerminalCount`, finds eight terminals by `Hotspot`, and writes each `TerminalIdentifier` into the slot that `GetTerminalIndex` gives for some point. The finished list is then wrapped in a `PersistedNameTerminalMapper` and registered for the `InstrumentUse`.

When I compare the four bodies pair by pair, they agree completely. The lookups are (0, 5), (50, 5), (0, 15), (50, 15), (0, 25), (0, 45), (15, 0) and (50, 35), in that order, and the slot points match as well. Nothing in them depends on whether the variant writes ticks or time, one channel or many. The repetition therefore carries no information, only the risk that the copies drift apart.

The risk is worse than with ordinary duplication because the pairs are not all identities. The terminal at (0, 15) is filed under (0, 45), the one at (50, 15) under (50, 45), and the one at (0, 45) under (0, 35). Written as two long statements per pair, with the lookup point buried in a lambda and the slot point on the next line, those three look like typing mistakes. Someone tidying one copy could easily "correct" a pair, and the result would still compile.

What I want is one table where each row puts the lookup point beside the slot point, plus one routine that walks it. I introduce `CounterWriteTerminalPair` to hold the two points under the names `MethodCallHotspot` and `SlotHotspot`, and `CounterWriteTerminalMap` to hold the eight rows and build the list. Named properties matter here: both halves are `SMPoint`, so a bare pair of points would leave the reader guessing which side is which.

A shared base class with one `ConfigureMethodCallAsync` is the obvious alternative, but it suits this code badly. `WriteCounter1DTicks1ChanNSampNodeConverterMethodCallResolution` is declared `partial`, and every part of a partial class that names a base must name the same one. Its other part probably names `DAQmxMethodCallResolution` too, so changing the base would reach beyond these conversions. A static helper nested in the transformer is reachable from all four without touching any inheritance.

I also consider letting the helper do the registration. It would then need the context and the `InstrumentUse` as well as the method call, and I would have to check how accessible those members are from outside the resolution class. Returning just the `List<string>` avoids that question. Each override keeps its own registration call and its `persistedNames` local, so what reaches `PersistedNameTerminalMapper` has the same type and contents as today.

Take a terminal whose `Hotspot` is (0, 15) and whose identifier is, say, "data". Under the present lines the third lookup finds it and stores "data" at the index returned for (0, 45). Under the new lines the third row has (0, 15) as `MethodCallHotspot` and (0, 45) as `SlotHotspot`, so the loop finds the same terminal and writes "data" at the same index. A terminal at (0, 25) is filed under (0, 25) both ways.

The failure case deserves the same care. Suppose a target has no terminal at (50, 35). Today `FirstOrDefault` yields null, and reading `TerminalIdentifier` throws a `NullReferenceException` before anything is registered. The loop has the same lookup followed by the same dereference, so it throws the same exception at the same stage. A friendlier error might be useful, but it would be a change in behaviour and belongs to a separate decision.

Slots that no row fills stay null, since the list still starts as `DAQmxTerminalCount` null entries. I keep the rows in the order of the present statements. The eight slot points are all different, so the order should not affect the contents as long as `GetTerminalIndex` gives distinct points distinct indexes, but preserving it also preserves which missing terminal fails first.

Sharing the table does not mean sharing the list. `CreatePersistedNames` allocates a new list on every call, so one conversion cannot overwrite identifiers belonging to another. The static array holds only points and is never written after initialisation; the pair's setters are private for the same reason. Concurrent conversions would read it without interfering.

The gain shows when the layout moves. Imagine all four targets move the (50, 35) terminal to (50, 25) while its slot stays put. Today that is four separate lookups to alter, and a forgotten one leaves that variant throwing while the other three work. With one table it is one row. The flip side is that a move in just one target no longer has a private copy to adjust: that variant would need a table of its own, and the comment on the NChan 1Samp time variant should say so.

Several comments have to follow the code. The header says the four bodies repeat the pairs, which stops being true, and the notes on what a target file must expose point at lookups "below" or inside `ConfigureMethodCallAsync`. They should point at the shared table instead. The explanation of the three displaced terminals moves next to the rows it describes, where it is most likely to stop someone from straightening them.

For callers, nothing changes. The resolution classes keep their names and the overrides keep their signatures, which matters because other parts of the program refer to nested resolution classes of this transformer by type. The transformer is itself partial and spread over many files, so the two new nested names must not collide with existing ones. I choose names specific to counter writes, and a build will settle it. Both types are private, so they add nothing to the visible surface.

A test should give each of the four variants a method call with distinct identifiers at the eight hotspots and check the resulting slots, above all (0, 45), (50, 45) and (0, 35), which receive terminals from elsewhere. It should confirm that unfilled slots are null, and that leaving out one hotspot still raises a `NullReferenceException`. Running the same expectations across all four variants would show that they really share one mapping, and two conversions in a row would show that each gets its own list.

@@ -2,11 +2,12 @@
  * Converts DAQmx counter-write nodes into method calls on the new diagram, with one nested
  * resolution class per node variant. Where a CreateMethodCall is shown, it adds a
  * MocCommonMethodCall to the context's virtual instrument and sets its Target to a named .gvi
- * file. Each ConfigureMethodCallAsync finds terminals on the method call by connector hotspot. It
- * writes each terminal's identifier into a fixed-size list, at the slot
- * DAQmxConversionHelpers.GetTerminalIndex returns for a hotspot, and registers that list as the
- * terminal mapping for the InstrumentUse being converted. The four mapping bodies repeat the same
- * eight hotspot-to-slot pairs, so a connector layout change has to be made in each of them.
+ * file. Each ConfigureMethodCallAsync asks CounterWriteTerminalMap for a fixed-size list of
+ * terminal identifiers and registers that list as the terminal mapping for the InstrumentUse being
+ * converted. CounterWriteTerminalMap finds terminals on the method call by connector hotspot and
+ * stores each identifier at the slot DAQmxConversionHelpers.GetTerminalIndex returns for the paired
+ * hotspot. The eight hotspot-to-slot pairs are listed only there, so a connector layout change
+ * common to the four mapped variants is made in one place.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,76 @@
 {
     public partial class DaqPluginNodeTransformer : StandardVITransform
     {
+        #region Counter write terminal mapping
+        /// <summary>
+        /// Pairs the hotspot of a terminal on a counter write method call with the hotspot that
+        /// selects the DAQmx terminal slot for its identifier.
+        /// </summary>
+        private sealed class CounterWriteTerminalPair
+        {
+            /// <summary>
+            /// Stores the two hotspots; they are equal for terminals that keep their position.
+            /// </summary>
+            public CounterWriteTerminalPair(SMPoint methodCallHotspot, SMPoint slotHotspot)
+            {
+                this.MethodCallHotspot = methodCallHotspot;
+                this.SlotHotspot = slotHotspot;
+            }
+
+            /// <summary>
+            /// Where the terminal sits on the connector of the target .gvi.
+            /// </summary>
+            public SMPoint MethodCallHotspot { get; private set; }
+
+            /// <summary>
+            /// The point handed to DAQmxConversionHelpers.GetTerminalIndex to get the slot.
+            /// </summary>
+            public SMPoint SlotHotspot { get; private set; }
+        }
+
+        /// <summary>
+        /// Holds the hotspot pairs shared by the counter write variants below and builds the slot
+        /// list that each of them registers as its terminal mapping.
+        /// </summary>
+        private static class CounterWriteTerminalMap
+        {
+            // Left: hotspot looked up on the method call. Right: hotspot that selects the slot.
+            private static readonly CounterWriteTerminalPair[] Pairs = new CounterWriteTerminalPair[]
+            {
+                new CounterWriteTerminalPair(new SMPoint(0, 5), new SMPoint(0, 5)),
+                new CounterWriteTerminalPair(new SMPoint(50, 5), new SMPoint(50, 5)),
+                // These two are stored under a different point on purpose: y = 15 on the method
+                // call goes to the slot for y = 45.
+                new CounterWriteTerminalPair(new SMPoint(0, 15), new SMPoint(0, 45)),
+                new CounterWriteTerminalPair(new SMPoint(50, 15), new SMPoint(50, 45)),
+                new CounterWriteTerminalPair(new SMPoint(0, 25), new SMPoint(0, 25)),
+                // Also moved on purpose: the slot for (0, 45) is already taken by (0, 15) above.
+                new CounterWriteTerminalPair(new SMPoint(0, 45), new SMPoint(0, 35)),
+                new CounterWriteTerminalPair(new SMPoint(15, 0), new SMPoint(15, 0)),
+                new CounterWriteTerminalPair(new SMPoint(50, 35), new SMPoint(50, 35))
+            };
+
+            /// <summary>
+            /// Returns a new list with one entry per DAQmx terminal slot. Slots that no pair names
+            /// stay null.
+            /// </summary>
+            public static List<string> CreatePersistedNames(MethodCall methodCall)
+            {
+                List<string> persistedNames = new List<string>(new string[DAQmxConversionHelpers.DAQmxTerminalCount]);
+                foreach (CounterWriteTerminalPair pair in Pairs)
+                {
+                    // If no terminal has the hotspot, FirstOrDefault yields null and the next line
+                    // throws NullReferenceException, so the target .gvi must have a terminal at
+                    // every MethodCallHotspot listed above.
+                    Terminal terminal = ((Wireable)(methodCall)).Terminals.Where((t) => { return (t).Hotspot.Equals(pair.MethodCallHotspot); }).FirstOrDefault();
+                    persistedNames[DAQmxConversionHelpers.GetTerminalIndex(pair.SlotHotspot)] = terminal.TerminalIdentifier;
+                }
+
+                return persistedNames;
+            }
+        }
+        #endregion
+
         #region WriteCounter1DTicks1ChanNSamp
         internal partial class WriteCounter1DTicks1ChanNSampNodeConverterMethodCallResolution : DAQmxMethodCallResolution
         {
@@ -40,37 +111,8 @@
             {
                 #region Manual terminal mapping
                 MethodCall methodCall = this.MethodCall;
-                // Starts with DAQmxTerminalCount null entries, so the indexes assigned below
-                // replace nulls in place. Slots that no line below fills stay null, and an index
-                // outside the list would throw ArgumentOutOfRangeException.
-                List<string> persistedNames = new List<string>(new string[DAQmxConversionHelpers.DAQmxTerminalCount]);
-                // Takes the first terminal whose Hotspot equals (0, 5). If none matches,
-                // FirstOrDefault yields null and the next line throws NullReferenceException, so
-                // the target .gvi must have a terminal at every hotspot looked up here.
-                Terminal terminal = ((Wireable)(methodCall)).Terminals.Where((t) => { return (t).Hotspot.Equals(new SMPoint(0, 5)); }).FirstOrDefault();
-                persistedNames[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 5))] = terminal.TerminalIdentifier;
-                terminal = ((Wireable)(methodCall)).Terminals.Where((t) => { return (t).Hotspot.Equals(new SMPoint(50, 5)); }).FirstOrDefault();
-                persistedNames[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50, 5))] = terminal.TerminalIdentifier;
-                // The lookup point and the slot point differ in this pair and the next. The
-                // terminal found at (0, 15) is stored in the slot GetTerminalIndex gives for (0,
-                // 45), and (50, 15) goes to the slot for (50, 45). Changing either side of a pair
-                // changes where that identifier lands.
-                terminal = ((Wireable)(methodCall)).Terminals.Where((t) => { return (t).Hotspot.Equals(new SMPoint(0, 15)); }).FirstOrDefault();
-                persistedNames[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 45))] = terminal.TerminalIdentifier;
-                terminal = ((Wireable)(methodCall)).Terminals.Where((t) => { return (t).Hotspot.Equals(new SMPoint(50, 15)); }).FirstOrDefault();
-                persistedNames[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50, 45))] = terminal.TerminalIdentifier;
-                terminal = ((Wireable)(methodCall)).Terminals.Where((t) => { return (t).Hotspot.Equals(new SMPoint(0, 25)); }).FirstOrDefault();
-                persistedNames[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 25))] = terminal.TerminalIdentifier;
-                // The lookup at (0, 45) fills the slot for (0, 35), while the lookup at (0, 15)
-                // above filled the slot for (0, 45).
-                terminal = ((Wireable)(methodCall)).Terminals.Where((t) => { return (t).Hotspot.Equals(new SMPoint(0, 45)); }).FirstOrDefault();
-                persistedNames[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 35))] = terminal.TerminalIdentifier;
-                // (15, 0) and (50, 35) use the same point for lookup and slot, as (0, 5), (50, 5)
-                // and (0, 25) do.
-                terminal = ((Wireable)(methodCall)).Terminals.Where((t) => { return (t).Hotspot.Equals(new SMPoint(15, 0)); }).FirstOrDefault();
-                persistedNames[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(15, 0))] = terminal.TerminalIdentifier;
-                terminal = ((Wireable)(methodCall)).Terminals.Where((t) => { return (t).Hotspot.Equals(new SMPoint(50, 35)); }).FirstOrDefault();
-                persistedNames[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50, 35))] = terminal.TerminalIdentifier;
+                // The slots are filled from the hotspot pairs shared by the counter write variants.
+                List<string> persistedNames = CounterWriteTerminalMap.CreatePersistedNames(methodCall);
                 // Passes the filled list, wrapped in a PersistedNameTerminalMapper, to link
                 // this.InstrumentUse with the method call. Nothing after this call reads or
                 // changes persistedNames.
@@ -104,8 +146,8 @@
             {
                 MocCommonMethodCall newMethodCall = this.Context.VirtualInstrument.CreateNode<MocCommonMethodCall>();
                 // The file name decides which .gvi the call targets. That file's terminals must
-                // sit at the hotspots ConfigureMethodCallAsync looks up, or the lookups there come
-                // back null.
+                // sit at the method call hotspots listed in CounterWriteTerminalMap, or the lookups
+                // there come back null.
                 newMethodCall.Target = GVIMethodCallTargetCreator.CreateQualifiedName("DAQmx Write (Counter 1D Time 1Chan NSamp).gvi");
 
 
@@ -115,34 +157,14 @@
             }
 
             /// <summary>
-            /// Uses the same eight lookups as the Ticks 1Chan NSamp variant, including the three
-            /// whose slot point differs from the lookup point.
-            /// </summary>
-            public override async Task ConfigureMethodCallAsync()
-            {
-                #region Manual terminal mapping
-                MethodCall methodCall = this.MethodCall;
-                // One entry per DAQmx terminal slot, all null until assigned below.
-                List<string> persistedNames = new List<string>(new string[DAQmxConversionHelpers.DAQmxTerminalCount]);
-                Terminal terminal = ((Wireable)(methodCall)).Terminals.Where((t) => { return (t).Hotspot.Equals(new SMPoint(0, 5)); }).FirstOrDefault();
-                persistedNames[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 5))] = terminal.TerminalIdentifier;
-                terminal = ((Wireable)(methodCall)).Terminals.Where((t) => { return (t).Hotspot.Equals(new SMPoint(50, 5)); }).FirstOrDefault();
-                persistedNames[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50, 5))] = terminal.TerminalIdentifier;
-                // Example: a terminal with Hotspot (0, 15) ends up at
-                // persistedNames[GetTerminalIndex((0, 45))], not at the index for (0, 15).
-                terminal = ((Wireable)(methodCall)).Terminals.Where((t) => { return (t).Hotspot.Equals(new SMPoint(0, 15)); }).FirstOrDefault();
-                persistedNames[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 45))] = terminal.TerminalIdentifier;
-                terminal = ((Wireable)(methodCall)).Terminals.Where((t) => { return (t).Hotspot.Equals(new SMPoint(50, 15)); }).FirstOrDefault();
-                persistedNames[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50, 45))] = terminal.TerminalIdentifier;
-                terminal = ((Wireable)(methodCall)).Terminals.Where((t) => { return (t).Hotspot.Equals(new SMPoint(0, 25)); }).FirstOrDefault();
-                persistedNames[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 25))] = terminal.TerminalIdentifier;
-                // Stores the (0, 45) terminal in the (0, 35) slot, as the other variants do.
-                terminal = ((Wireable)(methodCall)).Terminals.Where((t) => { return (t).Hotspot.Equals(new SMPoint(0, 45)); }).FirstOrDefault();
-                persistedNames[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 35))] = terminal.TerminalIdentifier;
-                terminal = ((Wireable)(methodCall)).Terminals.Where((t) => { return (t).Hotspot.Equals(new SMPoint(15, 0)); }).FirstOrDefault();
-                persistedNames[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(15, 0))] = terminal.TerminalIdentifier;
-                terminal = ((Wireable)(methodCall)).Terminals.Where((t) => { return (t).Hotspot.Equals(new SMPoint(50, 35)); }).FirstOrDefault();
-                persistedNames[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50, 35))] = terminal.TerminalIdentifier;
+            /// Maps this variant's method call with the pairs in CounterWriteTerminalMap, including
+            /// the three whose slot point differs from the lookup point.
+            /// </summary>
+            public override async Task ConfigureMethodCallAsync()
+            {
+                #region Manual terminal mapping
+                MethodCall methodCall = this.MethodCall;
+                List<string> persistedNames = CounterWriteTerminalMap.CreatePersistedNames(methodCall);
                 // Registers this variant's list for its InstrumentUse; each conversion builds its
                 // own list.
                 this.Context.TerminalMapping.CreateTerminalMappingForNode(this.InstrumentUse, methodCall, new PersistedNameTerminalMapper(persistedNames));
@@ -172,8 +194,9 @@
             protected override NationalInstruments.SourceModel.MethodCall CreateMethodCall()
             {
                 MocCommonMethodCall newMethodCall = this.Context.VirtualInstrument.CreateNode<MocCommonMethodCall>();
-                // This .gvi must expose terminals at all eight hotspots used below, because each
-                // lookup result is dereferenced without a null check.
+                // This .gvi must expose terminals at all eight method call hotspots listed in
+                // CounterWriteTerminalMap, because each lookup result there is dereferenced without
+                // a null check.
                 newMethodCall.Target = GVIMethodCallTargetCreator.CreateQualifiedName("DAQmx Write (Counter 1D Time NChan 1Samp).gvi");
 
 
@@ -181,35 +204,15 @@
             }
 
             /// <summary>
-            /// Builds the mapping with the same eight pairs as the 1Chan variants, so a terminal
-            /// moved in one .gvi needs its own change here.
-            /// </summary>
-            public override async Task ConfigureMethodCallAsync()
-            {
-                #region Manual terminal mapping
-                MethodCall methodCall = this.MethodCall;
-                // Sized by DAQmxTerminalCount so every slot index GetTerminalIndex returns can be
-                // written directly.
-                List<string> persistedNames = new List<string>(new string[DAQmxConversionHelpers.DAQmxTerminalCount]);
-                Terminal terminal = ((Wireable)(methodCall)).Terminals.Where((t) => { return (t).Hotspot.Equals(new SMPoint(0, 5)); }).FirstOrDefault();
-                persistedNames[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 5))] = terminal.TerminalIdentifier;
-                terminal = ((Wireable)(methodCall)).Terminals.Where((t) => { return (t).Hotspot.Equals(new SMPoint(50, 5)); }).FirstOrDefault();
-                persistedNames[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50, 5))] = terminal.TerminalIdentifier;
-                terminal = ((Wireable)(methodCall)).Terminals.Where((t) => { return (t).Hotspot.Equals(new SMPoint(0, 15)); }).FirstOrDefault();
-                // The (0, 15) terminal fills the (0, 45) slot, and the next lookup moves (50, 15)
-                // to the (50, 45) slot.
-                persistedNames[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 45))] = terminal.TerminalIdentifier;
-                terminal = ((Wireable)(methodCall)).Terminals.Where((t) => { return (t).Hotspot.Equals(new SMPoint(50, 15)); }).FirstOrDefault();
-                persistedNames[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50, 45))] = terminal.TerminalIdentifier;
-                terminal = ((Wireable)(methodCall)).Terminals.Where((t) => { return (t).Hotspot.Equals(new SMPoint(0, 25)); }).FirstOrDefault();
-                persistedNames[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 25))] = terminal.TerminalIdentifier;
-                terminal = ((Wireable)(methodCall)).Terminals.Where((t) => { return (t).Hotspot.Equals(new SMPoint(0, 45)); }).FirstOrDefault();
-                // The (0, 45) terminal goes to the (0, 35) slot.
-                persistedNames[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 35))] = terminal.TerminalIdentifier;
-                terminal = ((Wireable)(methodCall)).Terminals.Where((t) => { return (t).Hotspot.Equals(new SMPoint(15, 0)); }).FirstOrDefault();
-                persistedNames[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(15, 0))] = terminal.TerminalIdentifier;
-                terminal = ((Wireable)(methodCall)).Terminals.Where((t) => { return (t).Hotspot.Equals(new SMPoint(50, 35)); }).FirstOrDefault();
-                persistedNames[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50, 35))] = terminal.TerminalIdentifier;
+            /// Builds the mapping from the same shared pairs as the 1Chan variants. If a terminal
+            /// moves in this .gvi only, this variant needs pairs of its own instead of a change to
+            /// the shared ones.
+            /// </summary>
+            public override async Task ConfigureMethodCallAsync()
+            {
+                #region Manual terminal mapping
+                MethodCall methodCall = this.MethodCall;
+                List<string> persistedNames = CounterWriteTerminalMap.CreatePersistedNames(methodCall);
                 // Hands the completed list to the context's TerminalMapping for this node.
                 this.Context.TerminalMapping.CreateTerminalMappingForNode(this.InstrumentUse, methodCall, new PersistedNameTerminalMapper(persistedNames));
                 #endregion
@@ -252,28 +255,7 @@
             {
                 #region Manual terminal mapping
                 MethodCall methodCall = this.MethodCall;
-                // Entries start null; only the eight slots assigned below receive identifiers.
-                List<string> persistedNames = new List<string>(new string[DAQmxConversionHelpers.DAQmxTerminalCount]);
-                Terminal terminal = ((Wireable)(methodCall)).Terminals.Where((t) => { return (t).Hotspot.Equals(new SMPoint(0, 5)); }).FirstOrDefault();
-                persistedNames[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 5))] = terminal.TerminalIdentifier;
-                terminal = ((Wireable)(methodCall)).Terminals.Where((t) => { return (t).Hotspot.Equals(new SMPoint(50, 5)); }).FirstOrDefault();
-                persistedNames[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50, 5))] = terminal.TerminalIdentifier;
-                terminal = ((Wireable)(methodCall)).Terminals.Where((t) => { return (t).Hotspot.Equals(new SMPoint(0, 15)); }).FirstOrDefault();
-                // As in the other variants, (0, 15) maps to the (0, 45) slot and (50, 15) maps to
-                // the (50, 45) slot.
-                persistedNames[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 45))] = terminal.TerminalIdentifier;
-                terminal = ((Wireable)(methodCall)).Terminals.Where((t) => { return (t).Hotspot.Equals(new SMPoint(50, 15)); }).FirstOrDefault();
-                persistedNames[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50, 45))] = terminal.TerminalIdentifier;
-                terminal = ((Wireable)(methodCall)).Terminals.Where((t) => { return (t).Hotspot.Equals(new SMPoint(0, 25)); }).FirstOrDefault();
-                persistedNames[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 25))] = terminal.TerminalIdentifier;
-                terminal = ((Wireable)(methodCall)).Terminals.Where((t) => { return (t).Hotspot.Equals(new SMPoint(0, 45)); }).FirstOrDefault();
-                // Stores the (0, 45) terminal under the (0, 35) slot; (15, 0) and (50, 35) follow
-                // with matching points.
-                persistedNames[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 35))] = terminal.TerminalIdentifier;
-                terminal = ((Wireable)(methodCall)).Terminals.Where((t) => { return (t).Hotspot.Equals(new SMPoint(15, 0)); }).FirstOrDefault();
-                persistedNames[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(15, 0))] = terminal.TerminalIdentifier;
-                terminal = ((Wireable)(methodCall)).Terminals.Where((t) => { return (t).Hotspot.Equals(new SMPoint(50, 35)); }).FirstOrDefault();
-                persistedNames[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50, 35))] = terminal.TerminalIdentifier;
+                List<string> persistedNames = CounterWriteTerminalMap.CreatePersistedNames(methodCall);
                 // Registers the list for this InstrumentUse through the context's TerminalMapping.
                 this.Context.TerminalMapping.CreateTerminalMappingForNode(this.InstrumentUse, methodCall, new PersistedNameTerminalMapper(persistedNames));
                 #endregion
